The cloud server console gives the operator no way to drop a single remote client. If one client misbehaves, floods the log or hangs on a stale connection, the only option is to stop the whole server, which disconnects everyone. The operator should be able to pick a connected client in the user list and disconnect just that one, either from a right-click menu or with the Delete key. A confirmation should come first, and the action should be logged. The users from the user library that are shown at load must not be offered for disconnection.

Today the list box `listBoxListUser` has two uses. At load, `refreshUsetList` fills it with the `User` objects of the user library. After the first connection it is rebuilt from `listRemoteClient` snapshots, so it holds `RemoteClient` objects. The operator can select an entry to send a direct message, and `ButtonSentChartMessage_Click` reads `listBoxListUser.SelectedItem as RemoteClient` for that. The only way to end a connection from the host side is `stopServer`, which loops `RemoveUser(listRemoteClient[0])` until the roster is empty. There is no per-client disconnect, although `RemoveUser` already does everything such an action needs: it takes the client out of the roster under the lock, closes it, queues a list-box rebuild and logs.

So the gap is only in the UI. The missing piece is a way to reach `RemoveUser` for one chosen client from the UI thread. I want to expose that without touching the designer. The buttons are wired in `controlLoader` rather than in the designer, so attaching more behaviour there in code fits how this control is already built.

I could add a new button next to "send" and "broadcast". That would mean a new control in the designer layout, and this change is meant to stay inside this one class. A context menu on the list box needs no layout change. It is also where an operator expects "disconnect this one" to be. I will build a `ContextMenuStrip` with a single "断开该用户" item in a new `buildClientListMenu` method, called from `controlLoader` right after the button handlers. It must run before `buttonStartServer.PerformClick()`, so it is in place by the time clients can connect. The Delete key on the list box gets the same action, which is convenient when the entry is already selected for a direct message.

A Windows Forms list box does not change its selection on a right click. Without help, the menu would act on whatever was selected before, and the operator could drop the wrong client. A `MouseDown` handler therefore uses `IndexFromPoint` on a right click and sets `SelectedIndex` to the entry under the mouse. When the click lands on empty space, `ListBox.NoMatches` comes back and the selection stays as it is.

In the menu's `Opening` handler, the item is enabled only when `SelectedItem is RemoteClient`. This covers the load-time case: the library `User` entries appear in the box, but they are not connections, and offering to disconnect them would make no sense. It also covers an empty list after `stopServer`, where nothing is selected. The Delete key handler makes the same `as RemoteClient` check and does nothing for other entries. It sets `e.Handled` either way, so the key does nothing else in the list box.

The click and key handlers both funnel into one `KickClient(RemoteClient)` helper, so the confirmation and the checks live in one place. The helper first shows a Yes/No `MessageBox` naming `remoteClient.userName`. `MessageBox` is already used in `ButtonStartServer_Click`, so this adds no new dependency. A misplaced right click on a production server should not cut someone off silently.

After the dialog, the client may no longer be connected. The dialog is modal, and while it is open the client's receive thread can fail and call `RemoveUser` on its own. The list box entry then refers to a client that is already gone. The helper therefore checks `listRemoteClient.Contains(remoteClient)` under `lock (listRemoteClient)` after the confirmation, not before. If the client is gone, it logs that the user is no longer in the list and stops. Calling `RemoveUser` anyway would be harmless, because `List.Remove` finds nothing, but the log would then claim the host disconnected someone who had already left.

When the client is still present, the helper logs "主机主动断开{userName}." and calls `RemoveUser`. `RemoveUser` will now run on the UI thread, where today it runs on a pool thread or inside `stopServer`. That works: its list-box refresh and `LOG` both go through `BeginInvoke`, which is fine to call from the UI thread, and `stopServer` already calls it from the UI thread through the stop button.

There is a side effect that I accept rather than hide. Closing the client makes the blocked `ReadString` in that client's `ReceiveData` loop throw. The catch then logs "与[name]失去联系，已终止接收该用户信息" and calls `RemoveUser(client)` a second time. Stopping the server goes through exactly this path today: `List.Remove` finds nothing, and `remoteClient.Close()` runs again, which probably tolerates a second call because `stopServer` already depends on that. The existing comment in the catch mentions only `stopServer` as the earlier remover, so I will extend it to cover a kick from the list box as well. Otherwise it becomes incomplete.

Here is one example. A client logs in as 张三 while one other client is connected, so `listRemoteClient.Count` is 2. Today the operator can only press stop, and both clients are dropped. With the change, the operator right-clicks 张三, the menu item is enabled, and they confirm with Yes. The log reads "主机主动断开张三." and then the lines `RemoveUser` writes: "张三已断开." and a count of 1. After that, the receive thread's loss message and a second pair from `RemoveUser` appear, probably again reporting 1. The other client keeps its connection and its receive loop.

A second example happens right after the control loads. The library users are listed and no client has connected. Right-clicking a `User` entry opens the menu with the item disabled, and pressing Delete on it does nothing. The same happens after stopping the server, when the list has been rebuilt empty and nothing is selected.

Some things are deliberately left alone. The client is not sent a notice before being dropped. Any new text on the wire would be something the client program would have to understand. Reusing the "服务器定向消息," prefix would make a disconnect look like an ordinary chat message. The roster, `RemoveUser`, the send paths and all existing log texts stay as they are. `controlLoader` keeps its existing order and behaviour, with one more call inside it. I also extend the file's header comment, so a reader knows where the list box gets its extra behaviour.

The new fields `clientListMenu` and `menuItemKickClient` are private, so nothing outside depends on them. The public members `listUser`, `listRemoteClient` and `controlLoader` keep their signatures. The program that hosts this control creates it and calls `controlLoader` from the form's `Load` event, which still works. The menu is then built once per call, like the button handlers, and that matches the existing comment that `controlLoader` must be called only once.

To pin this down, a test or a manual check should cover four things. First, a right click on an entry selects it before the menu opens. Second, the item is disabled for `User` entries and for an empty list. Third, answering No to the confirmation leaves the roster untouched. Fourth, confirming removes exactly the selected client: the other clients' counts and connections stay intact, and a client that dropped while the dialog was open produces the "no longer in the list" message and no second host-disconnect message.

@@ -5,7 +5,8 @@
  * CloudServerCmdProcessor, whose events call back here to name the client at login, log images and
  * queries, and send replies. listRemoteClient is the shared roster read by the accept loop,
  * RemoveUser, sending and the list box. LOG moves every log line onto the UI thread, and the log
- * can be exported to a text file.
+ * can be exported to a text file. A right-click menu or the Delete key on the list box lets the
+ * host disconnect one selected client after a confirmation, without stopping the server.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// is always rebuilt from this list.
         /// </summary>
         public List<RemoteClient> listRemoteClient = new List<RemoteClient>();//** 列队连接服务器的客户端对象
+        /// <summary>
+        /// Right-click menu of the list box, built once in controlLoader; its only item disconnects
+        /// the selected client.
+        /// </summary>
+        ContextMenuStrip clientListMenu = null;//** 客户端列表右键菜单
+        ToolStripMenuItem menuItemKickClient = null;//** 断开所选用户菜单项
 
 
         /// <summary>
@@ -88,6 +95,7 @@
             buttonExportLog.Click += new EventHandler(ButtonExportLog_Click);
             buttonSentChartMessage.Click += new EventHandler(ButtonSentChartMessage_Click);
             buttonBroadcast.Click += new EventHandler(ButtonBroadcast_Click);
+            buildClientListMenu();
             // Starts the server at once with the port already in the text box.
             buttonStartServer.PerformClick();
         }
@@ -103,6 +111,21 @@
             {
                 listBoxListUser.Items.Add(user);
             }
+        }
+
+        /// <summary>
+        /// 创建客户端列表右键菜单
+        /// </summary>
+        private void buildClientListMenu()
+        {
+            menuItemKickClient = new ToolStripMenuItem("断开该用户");
+            menuItemKickClient.Click += new EventHandler(MenuItemKickClient_Click);
+            clientListMenu = new ContextMenuStrip();
+            clientListMenu.Items.Add(menuItemKickClient);
+            clientListMenu.Opening += new System.ComponentModel.CancelEventHandler(ClientListMenu_Opening);
+            listBoxListUser.ContextMenuStrip = clientListMenu;
+            listBoxListUser.MouseDown += new MouseEventHandler(ListBoxListUser_MouseDown);
+            listBoxListUser.KeyDown += new KeyEventHandler(ListBoxListUser_KeyDown);
         }
 
         /// <summary>
@@ -229,8 +252,9 @@
                 {
                     //** 远端用户失去联络,终止该用户的数据接收
                     LOG(String.Format("与[{0}]失去联系，已终止接收该用户信息", client.userName));
-                    // A client that stopServer already removed also reaches here when its read
-                    // fails; List.Remove then finds nothing to remove.
+                    // A client that stopServer or a disconnect from the list box menu already
+                    // removed also reaches here when its read fails; List.Remove then finds
+                    // nothing to remove.
                     RemoveUser(client);
                     break;
                 }
@@ -410,6 +434,76 @@
             {
                 LOG("广播消息发送失败");
             }
+        }
+
+        private void ListBoxListUser_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click selects the entry under the mouse first, so the menu acts on the
+            // client that was clicked rather than on an earlier selection.
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = listBoxListUser.IndexFromPoint(e.Location);
+                if (index != ListBox.NoMatches)
+                {
+                    listBoxListUser.SelectedIndex = index;
+                }
+            }
+        }
+
+        private void ClientListMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only a connected client can be disconnected; the users of the user library shown at
+            // load are not RemoteClient objects.
+            menuItemKickClient.Enabled = listBoxListUser.SelectedItem is RemoteClient;
+        }
+
+        private void ListBoxListUser_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoteClient selectedClient = listBoxListUser.SelectedItem as RemoteClient;
+                if (selectedClient != null)
+                {
+                    KickClient(selectedClient);
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void MenuItemKickClient_Click(object sender, EventArgs e)
+        {
+            RemoteClient selectedClient = listBoxListUser.SelectedItem as RemoteClient;
+            if (selectedClient == null)
+            {
+                LOG("请选择一远程对象后再进行此操作.");
+                return;
+            }
+            KickClient(selectedClient);
+        }
+
+        /// <summary>
+        /// 由主机主动断开一个远端用户
+        /// </summary>
+        /// <param name="remoteClient">要断开的远端用户对象</param>
+        private void KickClient(RemoteClient remoteClient)
+        {
+            if (MessageBox.Show($"确定断开用户[{remoteClient.userName}]吗?", "断开用户", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Checked after the dialog, because the client may have dropped while it was open.
+            bool connected;
+            lock (listRemoteClient)
+            {
+                connected = listRemoteClient.Contains(remoteClient);
+            }
+            if (!connected)
+            {
+                LOG($"{remoteClient.userName}已不在连接列表中.");
+                return;
+            }
+            LOG($"主机主动断开{remoteClient.userName}.");
+            RemoveUser(remoteClient);
         }
 
         private void ButtonExportLog_Click(object sender, EventArgs e)
